The colour-style prompt only picks up newly added schema files when the chart is still on the default "ALRADOR-L3" style. Anyone who has switched to another style cannot see files added since start-up without switching back or restarting. The prompt should let the user rescan the schema folders on demand, without applying anything and without losing the style they have highlighted.

At the moment the constructor rescans the schema folders only when `ColorsVM.SelectedColorSchema.Name` is exactly "ALRADOR-L3". It calls `UpdateSchemas()` and then `UpdateColorsSchema()` to select the default again. Its own comment says any other selection is kept and the list is not rescanned. So a user on "Ocean Blue" who drops a new schema file into the folder opens the prompt and sees the old list. The `ColorSchemas` property reads through to `ColorsVM.ColorSchemas` on every get, but its comment says the prompt raises no change event for it, so nothing tells the bindings that the list has been replaced.

I don't want to make the constructor rescan every time. The constructor deliberately follows the rescan with `UpdateColorsSchema()`, which applies a schema, and a user on a custom style should not have colours reapplied just because they opened the prompt. An explicit refresh is the smaller step and keeps opening the prompt side-effect free. It is a plain `RelayCommand`, since it needs no view, and it sits next to `SelectSchemaCommand`. It calls `UpdateSchemas()` only and then raises `PropertyChanged` for `ColorSchemas` so the list control reads the property again. That makes the comment on `ColorSchemas` false, so I'll reword it to say the refresh raises the event.

The rescan probably builds new `SchemaModel` objects, and the `SelectedSchema` setter compares with `Equals`, so the old object may not match anything in the new list. I remember the highlighted name before the rescan and look it up again in the new list by ordinal comparison, matching how strings are compared elsewhere in this class. That needs `System.Linq` for `FirstOrDefault`. If nothing was highlighted, or the file behind the name has gone, the selection becomes null. Applying then goes through the existing path, where a null `SelectedSchema` makes `ColorsVM` fall back to the default schema. `ColorsByUser` and the charts are untouched until the user applies, because refresh never calls `UpdateColorsSchema` or `AutoRefresh`.

Take a user on "Ocean Blue" who adds a "Forest" file. Today the list shows the start-up schemas, and "Forest" appears only after switching to "ALRADOR-L3" and reopening, or after a restart. With the refresh, the list includes "Forest" and the highlighted item is still "Ocean Blue", now the object from the new list. If "Ocean Blue" was the file removed, the highlight clears, and pressing apply gives the default schema as it already does for a null selection.

A test should construct the prompt, set `SelectedSchema` to a non-default schema, then add a schema file and execute the refresh command. It should check that the new name is in `ColorSchemas` and that `SelectedSchema.Name` is unchanged. It should also check that a `PropertyChanged` for `ColorSchemas` fired and that `ColorsVM.SelectedColorSchema` did not change. The existing flow, constructing the prompt, selecting "Ocean Blue" and executing `SelectSchemaCommand`, stays as it is.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using ALRADOR.MVVM;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ALRADOR.Models;
 using ALRADOR.ViewModels.ViewModels;
 
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Read through on every get, so after UpdateSchemas swaps the collection the prompt shows
-        /// the new one once bindings read this property again; no change event is raised for it
-        /// here.
+        /// the new one once bindings read this property again; RefreshSchemas raises its change
+        /// event after rescanning.
         /// </summary>
         public ObservableCollection<SchemaModel> ColorSchemas
         {
@@ -117,11 +118,24 @@
             }
         }
 
+        private RelayCommand _refreshSchemasCommand;
+        public RelayCommand RefreshSchemasCommand
+        {
+            get => _refreshSchemasCommand;
+            set
+            {
+                if (Equals(_refreshSchemasCommand, value)) return;
+                _refreshSchemasCommand = value;
+                OnPropertyChanged(nameof(RefreshSchemasCommand));
+            }
+        }
+
         public ColorPromptVM()
         {
             Branding = MainViewModel.Instance.BrandingVM;
 
             SelectSchemaCommand = new RelayCommand<ICloseable>(SelectSchema);
+            RefreshSchemasCommand = new RelayCommand(RefreshSchemas);
             
             // The name must match exactly. When the current chart schema is the default one, the
             // schema folders are rescanned and the default is selected again, so files added since
@@ -156,5 +170,21 @@
 
             view.Close();
         }
+
+        void RefreshSchemas()
+        {
+            // Rescans the schema folders without applying anything, so files added since start-up
+            // can be picked whatever schema is currently in use.
+            string selectedName = SelectedSchema?.Name;
+
+            MainViewModel.Instance.ColorsVM.UpdateSchemas();
+            OnPropertyChanged(nameof(ColorSchemas));
+
+            // The rescan may build new schema objects, so the selection is looked up again by
+            // name; it is cleared when the file behind it is gone.
+            SelectedSchema = selectedName == null
+                ? null
+                : ColorSchemas.FirstOrDefault(x => string.Equals(x.Name, selectedName, System.StringComparison.Ordinal));
+        }
     }
 }
